Saving a set of rows, such as a page of contacts, locations or companies pulled from the cloud, currently means every caller writes its own loop over the single-row save methods. That loop has to collect keys and check for cancellation itself. Cancellation is also only partial today: the token reaches the update or insert call but never the lookup that runs before it, and most of the save overloads take no token at all. The connection extensions should save a whole collection of rows in order and answer each row with its key. A cancelled token should stop the save wherever it has got to.

The save path in this class is always the same two steps. It queries `conn.Table<T>()` for a row with the same Id, then calls `UpdateAsync` when that row exists and `InsertAsync` otherwise. `UpdateOrInsertByGUIDAsync` and `UpdateOrInsertByIdAsync` do that work. The `UpdateOrInsertByIDAsync` overloads wrap the outcome in a `SavedRow<T>`, and the DTO overloads map cloud objects into local models before they take the same path. Every one of these handles a single item. Anything that syncs a list has to loop, await each save, gather the `SavedRow` results and decide how to stop early.

Cancellation is the weaker half. Both key-typed workers take a `CancellationToken`, but the lookup `FirstOrDefaultAsync()` is called with no argument, so the token only reaches the update or insert. The doc comment on `UpdateOrInsertByGUIDAsync` says this outright. The `SavedRow` overloads, the DTO overloads and `FindWithPredicateAsync` take no token at all, so a caller holding one has no way to pass it down. A batch feature built on top would be cancellable only between rows, and even then not during the lookup of the current row.

So I am doing two things that belong together. First, the token gets threaded through the whole single-row path. The async table query's `FirstOrDefaultAsync` accepts a token, in the same way `UpdateAsync` and `InsertAsync` already get one here, so both workers pass theirs to the lookup. Each `UpdateOrInsertByIDAsync` overload, for the GUID models, `TimeClockUser`, `Cloud.CompanyDTO`, `ClientDTO`, `ContactDTO` and `LocationDTO`, gains an optional `cancellationToken` defaulting to `default(CancellationToken)` and passes it on. `FindWithPredicateAsync` gets the same optional parameter so that the Company overload's pre-read of the stored row can be cancelled too. Because every new parameter is optional and comes last, `conn.UpdateOrInsertByIDAsync(item)` and the other existing calls still compile and behave as before when no token is given.

Second, I am adding the batch. It is a family of `UpdateOrInsertAllByIDAsync` extensions, one per single-row overload: a generic one for GUID models, one for `TimeClockUser`, and one each for company, client, contact and location DTO collections. Each answers a `List<SavedRow<...>>` in input order. All of them delegate to one private helper. That helper walks the sequence, calls `ThrowIfCancellationRequested` before each item, awaits the single-row save and appends the result. The public methods are one-line lambdas over the existing overloads, so the mapping and key-to-string rules stay where they are. The Company overload still keeps unmapped columns, a `TimeClockUser` key still becomes decimal text, and a `ClientDTO` still saves only its `CompanyClient`.

I give the batch a different name instead of overloading `UpdateOrInsertByIDAsync` on `IEnumerable<T>`. The generic single-row overload takes a bare `T item`. A `List<Contact>` argument would match it exactly with `T = List<Contact>`, and that beats the conversion to `IEnumerable<Contact>`. On older compilers the generic candidate would win and then fail its `BaseGUIDModel` constraint, which is a compile error instead of a fallback. A separate name keeps the existing call sites unambiguous. Within the new name, the generic `IEnumerable<T>` version and the non-generic `IEnumerable<TimeClockUser>` or DTO versions have identical parameter types after inference, so the usual preference for the non-generic method chooses correctly.

I save the rows one after another rather than starting every save and awaiting `Task.WhenAll`. The save is check-then-write. If two items with the same Id ran at once, both lookups could miss and both would try to insert. Running in sequence also keeps the result list in input order without any extra work, and the async connection most likely serialises access to the underlying database anyway, so there is little to gain from running in parallel.

I am not wrapping the batch in a transaction. `RunInTransactionAsync` hands the caller a synchronous connection. The single-row helpers here are written against the async connection, so they would all need a second synchronous form just to be reused inside it. That would duplicate every overload this class has. The batch therefore behaves the way a caller's own loop does today: rows saved before a failure or a cancellation stay saved. I state that in the doc comment so nobody assumes all-or-nothing.

An example under the present code: a caller loops over contacts A, B and C and cancels its token after B is stored. The loop itself has to notice. If it passes the token into the save for C, the lookup for C still runs to completion, because `FirstOrDefaultAsync()` never saw the token, and only the insert is refused. With the new code, `UpdateOrInsertAllByIDAsync(new[] { A, B, C }, token)` stores A and B. The helper's check then throws before C is looked up at all, and the caller gets an `OperationCanceledException` instead of a list. If cancellation lands while C's lookup is running, the lookup is cancelled as well.

A second example, with `TimeClockUser` rows whose Ids are 7 and 9. The batch answers two `SavedRow<TimeClockUser>` entries in that order, with `ID` values "7" and "9", exactly what two separate calls would give. An empty sequence answers an empty list without touching the database.

Duplicates inside one batch need thought. If the same GUID appears twice, the first occurrence is inserted (or updates an existing row) and the second finds that row and updates it. The stored row ends up with the later item's fields. The result list still has two entries with the same `ID`, one per input item, so callers can match results to inputs by position. I think that is the right answer for a sync where later data wins, and it follows directly from reusing the single-row path.

For a single row, the visible difference is when a cancelled token takes effect. Previously a pre-cancelled token let the lookup run and then stopped the update or insert. Now the lookup itself is cancelled, so the failure comes one step earlier, and it is still a cancellation exception. The comment on `UpdateOrInsertByGUIDAsync` that says cancelling cannot stop the lookup becomes false, so I rewrite it. The Company overload's inline comment about repeating the lookup remains true and stays.

The new code needs `System.Collections.Generic` for `List` and `IEnumerable`, so that using is added. `Func` already comes from `System`. No stored format changes: keys and columns are written exactly as the single-row path writes them today.

Tests should pin down several things. Results come back in input order with the same `ID` strings the single-row overloads give. A token cancelled between items leaves earlier rows stored and saves none after. A token cancelled before the call saves nothing. A duplicate Id within one batch yields one stored row holding the later values. Each DTO batch reuses its mapping, so, for example, an existing Company row keeps its `LocationId` after a company batch. Existing single-item calls without a token must keep working.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Threading.Tasks;
+using System.Collections.Generic;
 using GalroVex.Models.Old;
 using System.Linq;
 using System.Threading;
@@ -20,14 +21,14 @@
     public static class SQLiteAsyncConnectionExtensions
     {
 		/// <summary>
-		/// The cancellation token reaches only the update or insert call, not the lookup query, so
-		/// cancelling cannot stop the lookup.
+		/// The cancellation token reaches both the lookup query and the update or insert call, so
+		/// cancelling can stop the save at either step.
 		/// </summary>
 		public async static Task<string> UpdateOrInsertByGUIDAsync<T>(this SQLite.Net.Async.SQLiteAsyncConnection conn, T item, CancellationToken cancellationToken = default(CancellationToken))
 			where T : BaseGUIDModel, new()
 		{
 
-			T compareItem = await conn.Table<T>().Where(r => r.Id == item.Id).FirstOrDefaultAsync();
+			T compareItem = await conn.Table<T>().Where(r => r.Id == item.Id).FirstOrDefaultAsync(cancellationToken);
 
             if (compareItem != null)
             {
@@ -45,7 +46,7 @@
 		public async static Task<int> UpdateOrInsertByIdAsync<T>(this SQLite.Net.Async.SQLiteAsyncConnection conn, T item, CancellationToken cancellationToken = default(CancellationToken))
 			where T : BaseIdModel, new()
 		{
-			T compareItem = await conn.Table<T>().Where(r => r.Id == item.Id).FirstOrDefaultAsync();
+			T compareItem = await conn.Table<T>().Where(r => r.Id == item.Id).FirstOrDefaultAsync(cancellationToken);
 
 			if (compareItem != null)
 			{
@@ -66,62 +67,98 @@
 		/// <summary>
 		/// Saves a row keyed by a GUID and answers it with its key.
 		/// </summary>
-		public async static Task<SavedRow<T>> UpdateOrInsertByIDAsync<T>(this SQLite.Net.Async.SQLiteAsyncConnection conn, T item)
+		public async static Task<SavedRow<T>> UpdateOrInsertByIDAsync<T>(this SQLite.Net.Async.SQLiteAsyncConnection conn, T item, CancellationToken cancellationToken = default(CancellationToken))
 			where T : BaseGUIDModel, new()
 		{
-			return new SavedRow<T> { Data = item, ID = await conn.UpdateOrInsertByGUIDAsync(item) };
+			return new SavedRow<T> { Data = item, ID = await conn.UpdateOrInsertByGUIDAsync(item, cancellationToken) };
 		}
 
 		/// <summary>
 		/// The int key is turned into text for SavedRow, so a key of 7 comes back as "7".
 		/// </summary>
-		public async static Task<SavedRow<TimeClockUser>> UpdateOrInsertByIDAsync(this SQLite.Net.Async.SQLiteAsyncConnection conn, TimeClockUser item)
-		{
-			return new SavedRow<TimeClockUser> { Data = item, ID = (await conn.UpdateOrInsertByIdAsync(item)).ToString() };
+		public async static Task<SavedRow<TimeClockUser>> UpdateOrInsertByIDAsync(this SQLite.Net.Async.SQLiteAsyncConnection conn, TimeClockUser item, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return new SavedRow<TimeClockUser> { Data = item, ID = (await conn.UpdateOrInsertByIdAsync(item, cancellationToken)).ToString() };
 		}
 
 		/// <summary>
 		/// Saves an employer's company as a local Company.
 		/// </summary>
-		public async static Task<SavedRow<Company>> UpdateOrInsertByIDAsync(this SQLite.Net.Async.SQLiteAsyncConnection conn, Cloud.CompanyDTO company)
+		public async static Task<SavedRow<Company>> UpdateOrInsertByIDAsync(this SQLite.Net.Async.SQLiteAsyncConnection conn, Cloud.CompanyDTO company, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// Reusing the stored Company keeps columns this method does not set, such as
 			// LocationId; only Name and IsActive are overwritten. The save step below repeats the
 			// lookup by Id and then updates this row.
-			var item = await conn.FindWithPredicateAsync<Company>(c => c.Id == company.Company.ID) ?? new Company { Id = company.Company.ID };
+			var item = await conn.FindWithPredicateAsync<Company>(c => c.Id == company.Company.ID, cancellationToken) ?? new Company { Id = company.Company.ID };
 			item.Name = company.Company.Name;
 			item.IsActive = true;
-			return new SavedRow<Company> { Data = item, ID = (await conn.UpdateOrInsertByIdAsync(item)).ToString() };
+			return new SavedRow<Company> { Data = item, ID = (await conn.UpdateOrInsertByIdAsync(item, cancellationToken)).ToString() };
 		}
 
 		/// <summary>
 		/// Saves a cloud client's own record as a local Client.
 		/// </summary>
-		public static Task<SavedRow<Client>> UpdateOrInsertByIDAsync(this SQLite.Net.Async.SQLiteAsyncConnection conn, ClientDTO client)
+		public static Task<SavedRow<Client>> UpdateOrInsertByIDAsync(this SQLite.Net.Async.SQLiteAsyncConnection conn, ClientDTO client, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// Only the nested CompanyClient is saved, through the GUID-keyed generic overload.
-			return conn.UpdateOrInsertByIDAsync(client.CompanyClient);
-		}
-
-		public static Task<SavedRow<Contact>> UpdateOrInsertByIDAsync(this SQLite.Net.Async.SQLiteAsyncConnection conn, ContactDTO contact)
+			return conn.UpdateOrInsertByIDAsync(client.CompanyClient, cancellationToken);
+		}
+
+		public static Task<SavedRow<Contact>> UpdateOrInsertByIDAsync(this SQLite.Net.Async.SQLiteAsyncConnection conn, ContactDTO contact, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// Static Mapper.Map needs AutoMapper to be configured with a ContactDTO to Contact map
 			// before this call runs.
-			return conn.UpdateOrInsertByIDAsync(Mapper.Map<Contact>(contact));
-		}
-
-		public static Task<SavedRow<Location>> UpdateOrInsertByIDAsync(this SQLite.Net.Async.SQLiteAsyncConnection conn, LocationDTO location)
-		{
-			return conn.UpdateOrInsertByIDAsync(Mapper.Map<Location>(location));
+			return conn.UpdateOrInsertByIDAsync(Mapper.Map<Contact>(contact), cancellationToken);
+		}
+
+		public static Task<SavedRow<Location>> UpdateOrInsertByIDAsync(this SQLite.Net.Async.SQLiteAsyncConnection conn, LocationDTO location, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return conn.UpdateOrInsertByIDAsync(Mapper.Map<Location>(location), cancellationToken);
+		}
+
+		/// <summary>
+		/// Saves GUID-keyed rows one after another, in the order given, and answers each with its
+		/// key in that same order. There is no transaction around the batch: a cancelled token
+		/// throws OperationCanceledException and leaves the rows saved before it in place.
+		/// </summary>
+		public static Task<List<SavedRow<T>>> UpdateOrInsertAllByIDAsync<T>(this SQLite.Net.Async.SQLiteAsyncConnection conn, IEnumerable<T> items, CancellationToken cancellationToken = default(CancellationToken))
+			where T : BaseGUIDModel, new()
+		{
+			return SaveAllAsync(items, item => conn.UpdateOrInsertByIDAsync(item, cancellationToken), cancellationToken);
+		}
+
+		public static Task<List<SavedRow<TimeClockUser>>> UpdateOrInsertAllByIDAsync(this SQLite.Net.Async.SQLiteAsyncConnection conn, IEnumerable<TimeClockUser> items, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return SaveAllAsync(items, item => conn.UpdateOrInsertByIDAsync(item, cancellationToken), cancellationToken);
+		}
+
+		public static Task<List<SavedRow<Company>>> UpdateOrInsertAllByIDAsync(this SQLite.Net.Async.SQLiteAsyncConnection conn, IEnumerable<Cloud.CompanyDTO> companies, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return SaveAllAsync(companies, company => conn.UpdateOrInsertByIDAsync(company, cancellationToken), cancellationToken);
+		}
+
+		public static Task<List<SavedRow<Client>>> UpdateOrInsertAllByIDAsync(this SQLite.Net.Async.SQLiteAsyncConnection conn, IEnumerable<ClientDTO> clients, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return SaveAllAsync(clients, client => conn.UpdateOrInsertByIDAsync(client, cancellationToken), cancellationToken);
+		}
+
+		public static Task<List<SavedRow<Contact>>> UpdateOrInsertAllByIDAsync(this SQLite.Net.Async.SQLiteAsyncConnection conn, IEnumerable<ContactDTO> contacts, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return SaveAllAsync(contacts, contact => conn.UpdateOrInsertByIDAsync(contact, cancellationToken), cancellationToken);
+		}
+
+		public static Task<List<SavedRow<Location>>> UpdateOrInsertAllByIDAsync(this SQLite.Net.Async.SQLiteAsyncConnection conn, IEnumerable<LocationDTO> locations, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return SaveAllAsync(locations, location => conn.UpdateOrInsertByIDAsync(location, cancellationToken), cancellationToken);
 		}
 
 		/// <summary>
 		/// The first row that matches, or null.
 		/// </summary>
-		public static Task<T> FindWithPredicateAsync<T>(this SQLite.Net.Async.SQLiteAsyncConnection conn, Expression<Func<T, bool>> predicate)
+		public static Task<T> FindWithPredicateAsync<T>(this SQLite.Net.Async.SQLiteAsyncConnection conn, Expression<Func<T, bool>> predicate, CancellationToken cancellationToken = default(CancellationToken))
 			where T : new()
 		{
-			return conn.Table<T>().Where(predicate).FirstOrDefaultAsync();
+			return conn.Table<T>().Where(predicate).FirstOrDefaultAsync(cancellationToken);
 		}
 
 		/// <summary>
@@ -131,6 +168,21 @@
 			where T : new()
 		{
 			return conn.GetAsync<T>(id);
+		}
+
+		/// <summary>
+		/// Runs save over each item in turn, checking the token before each one, and collects what
+		/// it answers in the same order.
+		/// </summary>
+		private async static Task<List<SavedRow<TResult>>> SaveAllAsync<TSource, TResult>(IEnumerable<TSource> items, Func<TSource, Task<SavedRow<TResult>>> save, CancellationToken cancellationToken)
+		{
+			var saved = new List<SavedRow<TResult>>();
+			foreach (TSource item in items)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				saved.Add(await save(item));
+			}
+			return saved;
 		}
 	}
 
